The trade price calculation only answers for a single unit. Anyone pricing a stack has to scale the result on their own, and the choice matters: multiplying the rounded unit price and pricing the multiplied base give different credits. A unit price that has already saturated turns negative as soon as it is doubled.

Callers should be able to ask for the total of a buy or a sale of a given quantity. That total must equal the same number of single-unit trades, never overflow, and reject a quantity below one. Single-unit prices must stay exactly as they are.

The class presents itself as the one place where trade prices are worked out, so that call sites do not each carry their own arithmetic. What it offers, though, is a price for one unit. ComputeBuyPrice and ComputeSellPrice take a base price, an item, a trader, the bonuses and a tick, and nothing in those parameters says how many units change hands. The moment someone trades a stack, the last step of the calculation falls outside the class again.

That last step is not harmless, because there are two obvious ways to do it and they disagree. One is to take the computed unit price and multiply it. The other is to multiply the base price first and pass the product in. The comment above the rounding line gives the numbers I need: 10 credits at 1.25 is 12.5, which rounds away from zero to 13. Four units priced the first way cost 52. Priced the second way, a base of 40 at 1.25 gives exactly 50. Both callers use the present code correctly and still arrive at different totals.

The one-credit floor makes the gap wider for cheap goods. A base price of 0 ends up as 1 because of the Math.Max on the final line. Five such units are worth 5 credits if the unit price is multiplied, but only 1 credit if the product of 0 and 5 is passed in, since the floor is then applied once to the whole stack. The tests already hold a zero-base sale at 1 credit, so I treat that floor as a deliberate rule for each unit, not an accident of rounding.

Then there is the upper end. The final expression returns long.MaxValue when the rounded value does not fit a signed 64-bit integer. That protects the single price, but the protection is lost as soon as a caller multiplies. In an unchecked context, which is the C# default, long.MaxValue times 2 wraps to -2, so a very expensive stack turns into a negative charge. Ordinary prices will not get there, but the class goes out of its way to guard this edge for one unit, and it makes little sense to leave it open for two.

I settle on the total being the unit price times the quantity. The strongest argument is that a player must not gain or lose by splitting a trade. With this rule four single buys and one buy of four cost the same 52 credits, as long as the tick and the bonuses are the same. Rounding the whole stack once would be closer to the exact fraction, but it would make the outcome depend on how the trade is cut up, and it would undo the per-unit floor. It would also probably clash with any screen that shows a unit price next to a count.

For the shape, I add ComputeBuyTotal and ComputeSellTotal, each with the same pair of overloads as the existing methods: one for ItemId and TraderId, one for plain uint ids. An optional quantity on the current methods is the tempting alternative, but it would change the signature of methods other code is compiled against, and it would blur whether a result is a unit price or a total. Separate names keep that clear at the call site and leave the existing calls alone.

Each new method gets its unit price by calling the matching ComputeBuyPrice or ComputeSellPrice and hands it to a small private helper, ScaleToQuantity. This way the totals cannot drift from the unit prices, because they contain no pricing of their own. I considered threading the quantity into Apply, but that would put it right beside the multiply-and-round line, where folding it into the product is exactly the mistake I want to prevent. I leave a remark at that line saying so.

The helper has to detect overflow before multiplying. Comparing the unit price with long.MaxValue divided by the quantity is exact in integer arithmetic: if the unit price is at most that quotient, the product fits, and if it is larger, the product does not. For a unit price of long.MaxValue and a quantity of 2 the comparison is true and the result is long.MaxValue, not -2. With a quantity of 1 the quotient is long.MaxValue itself, the comparison is false, and the unit price comes back untouched. Going through double, as the rounding step does, would lose whole credits for large totals, so I avoid it here.

A quantity of zero or less has no sensible price. Returning 0 for zero units would introduce a free result into a class that promises at least 1 credit, and a negative count would produce a negative price. I reject both with ArgumentOutOfRangeException, using the framework's ThrowIfNegativeOrZero, which also keeps the division safe. The check runs after the unit price is computed, so if other arguments are bad as well, their error surfaces first. I can accept that, because the calculation is described as pure and the order has no other effect.

I make the quantity a long. It accepts both int and uint counts without a cast, and I do not know for certain which of the two inventories use, so that still has to be checked where stacks are handled. It also matches the type of the prices, so the helper works in one integer type throughout. The quantity sits after the trader id and before the bonuses, which keeps the things being traded together.

The documentation needs some care too. The summaries of the two existing price methods do not say that they speak of a single unit, which was tolerable while nothing else existed. Next to a total it becomes ambiguous, so both now say one unit. The class summary also gains a paragraph stating the quantity rule, since that is where a reader looks for how rounding and the floor are meant to behave.

Tests should pin the points where the two readings differ. A 1.25 buy bonus on a base of 10 with quantity 4 must give 52 and not 50, a zero base price with quantity 5 must give 5, and a base of long.MaxValue without bonuses and quantity 2 must give long.MaxValue. Quantity 1 should equal the unit price for both directions and both overloads, and quantities 0 and -1 should throw. The existing expectations, such as 12 for a bonused buy and 40 for a bonused sale on a base of 10, should hold unchanged, because the arithmetic behind a single unit is not altered.

@@ -14,6 +14,11 @@
 /// credit" are a small, fully deterministic piece of logic that lives in one place and can be
 /// unit-tested independently of any caller.
 /// </para>
+///
+/// <para>
+/// Rounding and the 1-credit floor apply to each unit. The total for a quantity is the finished unit
+/// price times that quantity, so splitting a trade into smaller ones never changes what it costs.
+/// </para>
 /// </summary>
 public static class TradePriceCalculator
 {
@@ -29,7 +34,7 @@
     public const float MaxCombinedMultiplier = 4f;
 
     /// <summary>
-    /// The price an NPC trader charges a human player for <paramref name="itemId"/>/
+    /// The price an NPC trader charges a human player for one unit of <paramref name="itemId"/>/
     /// <paramref name="traderId"/>'s <paramref name="basePriceCredits"/>, after applying every
     /// live <see cref="BonusKind.BuyPrice"/> bonus at <paramref name="currentTick"/> — rounded to a
     /// whole credit and floored at 1 (a literal <c>1L</c>), so a basePriceCredits=0 item never
@@ -53,7 +58,31 @@
         => Apply(basePriceCredits, BonusKind.BuyPrice, itemId, traderId, bonuses, currentTick);
 
     /// <summary>
-    /// The credits a human player is paid for selling <paramref name="itemId"/> to
+    /// The total an NPC trader charges a human player for <paramref name="quantity"/> units: the
+    /// <see cref="ComputeBuyPrice(long,ItemId,TraderId,BonusManager,ulong)"/> unit price times the
+    /// quantity, saturating at <see cref="long.MaxValue"/>. A quantity below 1 throws.
+    /// </summary>
+    public static long ComputeBuyTotal(
+        long basePriceCredits,
+        ItemId itemId,
+        TraderId traderId,
+        long quantity,
+        BonusManager bonuses,
+        ulong currentTick)
+        => ScaleToQuantity(ComputeBuyPrice(basePriceCredits, itemId, traderId, bonuses, currentTick), quantity);
+
+    /// <inheritdoc cref="ComputeBuyTotal(long,ItemId,TraderId,long,BonusManager,ulong)"/>
+    public static long ComputeBuyTotal(
+        long basePriceCredits,
+        uint itemId,
+        uint traderId,
+        long quantity,
+        BonusManager bonuses,
+        ulong currentTick)
+        => ScaleToQuantity(ComputeBuyPrice(basePriceCredits, itemId, traderId, bonuses, currentTick), quantity);
+
+    /// <summary>
+    /// The credits a human player is paid for selling one unit of <paramref name="itemId"/> to
     /// <paramref name="traderId"/>, after applying every live <see cref="BonusKind.SellPrice"/> bonus
     /// at <paramref name="currentTick"/> — same rounding/floor rule as
     /// <see cref="ComputeBuyPrice(long,ItemId,TraderId,BonusManager,ulong)"/>.
@@ -75,6 +104,29 @@
         ulong currentTick)
         => Apply(basePriceCredits, BonusKind.SellPrice, itemId, traderId, bonuses, currentTick);
 
+    /// <summary>
+    /// The total a human player is paid for selling <paramref name="quantity"/> units — same
+    /// quantity rule as <see cref="ComputeBuyTotal(long,ItemId,TraderId,long,BonusManager,ulong)"/>.
+    /// </summary>
+    public static long ComputeSellTotal(
+        long basePriceCredits,
+        ItemId itemId,
+        TraderId traderId,
+        long quantity,
+        BonusManager bonuses,
+        ulong currentTick)
+        => ScaleToQuantity(ComputeSellPrice(basePriceCredits, itemId, traderId, bonuses, currentTick), quantity);
+
+    /// <inheritdoc cref="ComputeSellTotal(long,ItemId,TraderId,long,BonusManager,ulong)"/>
+    public static long ComputeSellTotal(
+        long basePriceCredits,
+        uint itemId,
+        uint traderId,
+        long quantity,
+        BonusManager bonuses,
+        ulong currentTick)
+        => ScaleToQuantity(ComputeSellPrice(basePriceCredits, itemId, traderId, bonuses, currentTick), quantity);
+
     private static long Apply(
         long basePriceCredits,
         BonusKind kind,
@@ -95,7 +147,8 @@
         multiplier = Math.Clamp(multiplier, MinCombinedMultiplier, MaxCombinedMultiplier);
 
         // Widened to double so a large base price keeps whole-credit precision; e.g. 10 credits at
-        // 1.25 gives 12.5, which rounds away from zero to 13.
+        // 1.25 gives 12.5, which rounds away from zero to 13. This prices one unit: a quantity is
+        // applied afterwards by ScaleToQuantity and must not be folded into this product.
         double real = Math.Round(basePriceCredits * (double)multiplier, MidpointRounding.AwayFromZero);
 
         // basePriceCredits is non-negative and the multiplier is clamped, so the result is a
@@ -105,4 +158,15 @@
             ? long.MaxValue
             : Math.Max(1L, (long)real);
     }
+
+    private static long ScaleToQuantity(long unitPriceCredits, long quantity)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(quantity);
+
+        // Compared by division so the check itself cannot overflow; a total that does not fit
+        // saturates, like the unit price does.
+        return unitPriceCredits > long.MaxValue / quantity
+            ? long.MaxValue
+            : unitPriceCredits * quantity;
+    }
 }
